Names, quest icons and baloons requested before the world space controller has started are silently lost. The caller gets no signal, so an NPC, portal or player set up early in a scene can stay unlabelled until something asks again.

Such requests should appear once the controller starts, with the right tint. The latest request per object and kind wins, a removal made in the meantime cancels it, and objects destroyed while waiting get nothing. One failing request must not hold back the others. Tooltips and sprite handlers still return null when no controller is running.

Every creation path here depends on the static instance, and instance is only assigned at the end of Start. AddName, AddQuestIcon and AddBaloon each open with a check that returns when instance is null. They return void, so a caller that runs a little too early learns nothing and its request is gone. Nothing in those methods remembers that it was made.

The comment above the color fields describes a different outcome: it says a name added before Start gets the default clear color. That is half right. AddNPC does read colorNPC while it is still clear, but it then calls AddName, which returns at its check, so no name appears at all. Both facts matter, because simply letting early names through would produce exactly the invisible text the comment warns about.

The callers make this plausible in practice. NPCs, portals, players and map monsters all ask for labels from their own code, and Unity gives no general promise that this controller's Start runs before theirs. Whether a given label is lost probably depends on scene load order, which is an unpleasant thing to depend on. The same gap opens again after OnDestroy clears instance and before another controller starts.

The smallest alternative is to assign instance and the colors in Awake instead of Start. That narrows the window but does not close it: another object's Awake can still run first, and the gap between two controllers stays. Parsing the colors in static initializers is no better, since Unity restricts which engine calls may run at that point, and it would not help with the missing parent object anyway.

So I hold early requests and show them when Start has finished its setup. One private method, Request, makes the decision: if instance is set it runs the given action immediately, otherwise it stores it with its owner and type. Keeping that choice in one place means the public methods only say what they want shown. The building code moves unchanged into ShowName, ShowQuestIcon and ShowBaloon, which can rely on a running controller.

The colors need care. If AddNPC picked its tint before handing over, the stored request would carry a clear color. I therefore read colorNPC, colorPortal and colorMonster inside the action, so they are looked up when the name is shown. For the same reason ShowPending has to come after both the color assignments and instance = this in Start. The quest icon offset, which is read through instance, is safe by the same ordering.

Take AddNPC(go, "Smith", null, "monster") called before Start. Today color becomes the unassigned colorMonster, which is all zeros, then AddName finds instance null and returns, so nothing is ever shown. With the new code one request of type NAME waits for go. When Start runs, colorMonster holds the value parsed from "#FFDC90", the action picks it, and ShowName builds "Smith" in that tint.

The live methods clear an owner's existing object of the same type before building a new one, and waiting requests should follow the same rule. Request drops any stored request for that owner and type before adding the new one. AddBaloon(go, 3) followed by AddBaloon(go, 5) before Start gives nothing today; afterwards only the second survives, and the baloon uses icon "n5". A name and a quest icon on one object have different types, so both are kept.

Removal has to take part as well, otherwise a label that was withdrawn early would come back at Start. RemoveEntry currently returns when instance is null, which was harmless while nothing could be waiting. Now it first drops the matching stored requests: only the given type, or every type for that owner when type is null. There is nothing on screen to fade at that point, so the fade flag has no effect there and the returned task is already complete.

Owners can be destroyed while their request waits. Unity's null comparison is true for a destroyed object, so ShowPending skips those, and DropPending sweeps them out whenever it is called. That second part matters in a scene with no controller, where the static list would otherwise keep collecting dead objects. A null owner passed to RemoveEntry, which the player code can produce through its null-conditional access, only triggers that same sweep.

An exception during replay has no caller left to reach. If it escaped Start, every request behind it would be lost too, so each one runs in its own try block and the error goes to Debug.LogException with the owner as context. When a controller is already running, Request calls the action directly, and an exception still travels to the caller as it does now. Before replaying, I swap the list for a fresh one, so nothing that happens during the loop can disturb the iteration.

OnDestroy does not clear the stored requests. The list only fills while instance is null, so whatever is in it was asked for after the previous controller went away or before any existed, and it belongs to the next one. Requests from objects of a scene being unloaded fall away through the owner check. The comment there, which says every Add and Remove call returns early, would become false, so it needs rewording, as does the one on the colors.

Tooltips and sprite handlers stay out of this. They hand the created component back to the caller, and a waiting request has no component to return. Offering one later would need a different signature, and callers store those results, so null without a controller remains the answer. The public signatures of the methods I do touch are unchanged, and the cost for a live call is one small closure, which I accept for label changes.

Tests should cover a name requested before Start that appears afterwards in its proper tint, for the NPC, "monster" and portal cases. They should also pin that the last of two early baloons wins, that an early removal with and without a type cancels the right requests, and that a destroyed owner gets nothing. One more should make a stored request throw and check that the next is still shown. With a controller running, an added name should exist as soon as the call returns.

@@ -14,8 +14,8 @@
     // Offset and color constants
     Vector3 npcOffset = new Vector3(-0.02f, 0.90f, 0f);
     /// <summary>
-    /// These colors are assigned in Start, so any name added before Start runs gets the default
-    /// (clear) color instead of the NPC, portal or monster tint.
+    /// These colors are assigned in Start. Names requested before that are held back and read their
+    /// color only when they are shown, so they never get the default (clear) color.
     /// </summary>
     static Color colorNPC;
     static Color colorPortal;
@@ -40,6 +40,10 @@
         // Single self reference
         instance = this;
 
+        // Show what was requested before this point. This has to come last, because the held back
+        // requests read both the colors and the instance.
+        ShowPending();
+
     }
 
     //------------------------------
@@ -51,8 +55,10 @@
         // The list is static and would outlive this component, so clearing it here keeps a later
         // controller from updating entries whose objects were destroyed with this one.
         list.Clear();
-        // Clearing the reference makes every Add and Remove call return early until a new
-        // controller starts.
+        // The pending list is left alone: it only fills while no controller is running, so its
+        // requests belong to the next one.
+        // Clearing the reference makes names, quest icons and baloons wait for a new controller,
+        // while tooltips and handlers return null until it starts.
         instance = null;
     }
 
@@ -61,6 +67,95 @@
     // List of entries
 
     static List<CanvasObject> list = new List<CanvasObject>();
+
+    //------------------------------
+
+    // List of requests made while no controller is running
+
+    class PendingRequest
+    {
+        public GameObject owner;
+        public CanvasObjectType type;
+        // Builds the canvas object. Only called once the instance and the colors are set.
+        public System.Action show;
+    }
+
+    static List<PendingRequest> pending = new List<PendingRequest>();
+
+    //------------------------------
+
+    // Show something now, or as soon as a controller starts
+
+    static void Request(GameObject go, CanvasObjectType type, System.Action show)
+    {
+
+        // Ready, so there is nothing to wait for
+        if (instance != null)
+        {
+            show();
+            return;
+        }
+
+        // A newer request replaces the older one of the same type, just like a new canvas object
+        // replaces the existing one.
+        DropPending(go, type);
+
+        // Keep for later
+        pending.Add(new PendingRequest
+        {
+            owner = go,
+            type = type,
+            show = show
+        });
+
+    }
+
+    //------------------------------
+
+    // Forget held back requests of a gameObject
+
+    static void DropPending(GameObject go, CanvasObjectType? type = null)
+    {
+        // Requests of destroyed owners are swept out as well, so the static list does not keep
+        // growing in a scene that has no controller.
+        pending.RemoveAll(x =>
+            x.owner == null ||
+            (x.owner == go && (type == null || x.type == type))
+        );
+    }
+
+    //------------------------------
+
+    // Show all held back requests
+
+    static void ShowPending()
+    {
+
+        // Start over with an empty list, so nothing can change the one being iterated
+        List<PendingRequest> requests = pending;
+        pending = new List<PendingRequest>();
+
+        foreach (var request in requests)
+        {
+
+            // The owner may have been destroyed while waiting
+            if (request.owner == null)
+                continue;
+
+            try
+            {
+                request.show();
+            }
+            catch (System.Exception e)
+            {
+                // The original caller is long gone, so report the problem here and carry on with
+                // the other requests.
+                Debug.LogException(e, request.owner);
+            }
+
+        }
+
+    }
 
     //------------------------------
 
@@ -78,14 +173,18 @@
 
     public static void AddNPC(GameObject go, string name, CanvasStringIcon? icon = null, string nameColor = null)
     {
-        Color color = colorNPC;
-
-        // Only the exact string "monster" switches the tint; null or any other value keeps the NPC
-        // color.
-        if (nameColor == "monster")
-            color = colorMonster;
-
-        AddName(go, name, color, icon);
+        // The color is picked inside the request, because the tints are not known before Start.
+        Request(go, CanvasObjectType.NAME, () =>
+        {
+            Color color = colorNPC;
+
+            // Only the exact string "monster" switches the tint; null or any other value keeps the
+            // NPC color.
+            if (nameColor == "monster")
+                color = colorMonster;
+
+            ShowName(go, name, color, icon);
+        });
     }
 
     //------------------------------
@@ -94,7 +193,8 @@
 
     public static void AddPortal(GameObject go, string name)
     {
-        AddName(go, name, colorPortal);
+        // The color is read when the name is shown, see AddNPC
+        Request(go, CanvasObjectType.NAME, () => ShowName(go, name, colorPortal, null));
     }
 
     //------------------------------
@@ -103,7 +203,8 @@
 
     public static void AddMonster(GameObject go, string name, CanvasStringIcon? icon = null)
     {
-        AddName(go, name, colorMonster, icon);
+        // The color is read when the name is shown, see AddNPC
+        Request(go, CanvasObjectType.NAME, () => ShowName(go, name, colorMonster, icon));
     }
 
     //------------------------------
@@ -112,10 +213,15 @@
 
     public static void AddName(GameObject go, string name, Color color, CanvasStringIcon? iconType = null)
     {
-
-        // Don't run if not ready
-        if (instance == null)
-            return;
+        Request(go, CanvasObjectType.NAME, () => ShowName(go, name, color, iconType));
+    }
+
+    //------------------------------
+
+    // Build the NAME object, only called through Request
+
+    static void ShowName(GameObject go, string name, Color color, CanvasStringIcon? iconType)
+    {
 
         // Remove existing name objects
         RemoveEntry(go, CanvasObjectType.NAME);
@@ -147,10 +253,15 @@
 
     public static void AddQuestIcon(GameObject go, QuestIcon icon, Color color)
     {
-
-        // Don't run if not ready
-        if (instance == null)
-            return;
+        Request(go, CanvasObjectType.QUESTICON, () => ShowQuestIcon(go, icon, color));
+    }
+
+    //------------------------------
+
+    // Build the QUESTICON object, only called through Request
+
+    static void ShowQuestIcon(GameObject go, QuestIcon icon, Color color)
+    {
 
         // Remove existing name objects
         RemoveEntry(go, CanvasObjectType.QUESTICON);
@@ -181,10 +292,15 @@
 
     public static void AddBaloon(GameObject go, int value)
     {
-
-        // Don't run if not ready
-        if (instance == null)
-            return;
+        Request(go, CanvasObjectType.BALOON, () => ShowBaloon(go, value));
+    }
+
+    //------------------------------
+
+    // Build the BALOON object, only called through Request
+
+    static void ShowBaloon(GameObject go, int value)
+    {
 
         // Remove existing name objects
         RemoveEntry(go, CanvasObjectType.BALOON);
@@ -336,9 +452,13 @@
     public static async Task RemoveEntry(GameObject go, CanvasObjectType? type = null, bool fade = false)
     {
 
-        // Do nothing if not ready
+        // Without a controller nothing is on screen, so only held back requests can match. They
+        // have to go, or a removed entry would still show up once a controller starts.
         if (instance == null)
+        {
+            DropPending(go, type);
             return;
+        }
 
         // Find matching canvas strings
         List<CanvasObject> matches = list.FindAll(x => x.Matches(go, type));
